The category tree decides it is finished by comparing the number of nodes in the tree with the number of categories. If the control template declares a node of its own, that count is wrong: some categories go missing, or the page never finishes loading. Categories whose parents point at each other also hang the page. The tree should hold every category that belongs in it, whatever the template contains, and building it should always end. Page authors should also be able to choose to show categories without published content, which stay left out by default.

The tree is filled in two stages. Root categories get a node each, and then a `while (!isCompleted)` loop attaches the rest. That loop has no notion of having visited everything. It stops only when `GetAllNodes().Count` reaches `normalizedCount`, which starts at `manCategories.Count` and is lowered the first time each child is skipped. The whole thing is correct only if every node in the tree stands for one category from the list.

That assumption is fragile, because `CategoriesTreeView` may already hold nodes when binding starts. A template can declare a fixed entry, say a "Home" link, and `GetAllNodes()` counts it like any other. The total then runs ahead of the categories, and the stopping rule gives the wrong answer in one of two ways.

Take a template with one fixed node and three categories with content: News at the top, with Sport and Chess beneath it. After the roots are added there are two nodes against a target of three, so the loop starts. It adds Chess, the count becomes three, `allNodesCount >= normalizedCount` holds, and the loop ends. Sport is never added, and nothing signals that it is missing.

Now take the same template with News as the only category. There are two nodes and a target of one, so the initial equality test fails and the loop is entered. No category has a parent matching either node, and the completion check sits inside that match, so it is never reached. The request spins forever. An extra node therefore costs either a category or the page.

Bad data reaches the same dead end without any template node. If A has B as its parent and B has A, neither qualifies as a root, so the tree holds zero nodes against a target of two. The inner loops have nothing to walk and `isCompleted` never changes. I don't expect such data to be common, but a navigation control should not hang on it.

Correcting the count, for instance by subtracting the nodes present at the start, would be the smallest repair. It fixes the first two cases but not the circular one, and it keeps a termination rule that has to be reconciled with every reason for skipping a category. The skip branch already calls `GetCategoriesTree` just to find out how much to lower the target. I would rather drop the total altogether and build the tree from the parent links.

So I group the categories by parent once, in `GroupByParent`, and let `AddChildNodes` attach the children of a node and then descend into each new one. Work ends when a node has no children left in the grouping. In the first example the fixed node finds nothing under its value, while News finds Sport and Chess and takes both. In the second, News finds no children and binding simply finishes. For the circular pair there are no roots, so neither category appears and the page still renders.

The present code compares `treeNode.Value` with `ParentCategoryID.ToString()` for every node, including ones the template declares. A template author could therefore give a fixed node a category's ID and have that category's children appear beneath it. I want to keep that working, so I start from one `GetAllNodes()` call made after the roots are in place, which covers both kinds. The grouping is keyed by the same string form, so the matching itself does not change.

Starting from template nodes opens one risk. A fixed node carrying the ID of a category in a circular chain would give the recursion a way into the loop. `IsInBranch` climbs from the node through its parents and refuses a category that is already there. For ordinary data it never rejects anything. The existing `FindNodeByValue` test stays too, so a child that is already present is not added twice.

Sibling order has to survive, since people read this tree as navigation. The present loop goes through `manCategories` in list order for each node. The grouping appends in that same order and `AddChildNodes` walks each group from start to end, so siblings come out as before. The depth limit is still asked through `CanNodeHaveChildren`, and a child is attached before its own children are considered, so its chain of parents is complete when that question comes.

Whether a category is shown is tested in two places today: an empty root is added with `Visible` set to false, and an empty child is not added at all. I put that test into `IsCategoryShown` and let a new `ShowEmptyCategories` property switch it off. It belongs here because it is the same question of which categories reach the tree. The default is false, so existing pages keep leaving empty categories out. When it is true the helper does not ask for the content count, and the root and child cases both follow the setting.

The node setup is duplicated for roots and children, with the same text, value and URL, so it moves into `CreateCategoryNode`. It keeps calling `GetNodeText` and `GetNodeUrl`, which matters because a derived control may override them. `BindCategories` stays protected and virtual with the same signature, and only the loading of the list is split off into a private method. `FindRootNodes` gives the same roots in the same order but checks parents against a set of IDs instead of comparing every pair. The module that registers the toolbox item only constructs it without arguments, so it is not affected.

Recursion goes as deep as the category hierarchy, which for site navigation is probably a handful of levels, so I see no need for an explicit stack. Another visible effect is that pages whose template declares extra nodes may now show categories that used to be missing. That is the intended correction.

A test should pin down the tree with one fixed template node and News, Sport and Chess, expecting both children under News, and the single-category version, expecting binding to return. It should also cover the circular pair, a fixed node carrying a category's ID, and a depth limit of zero, where only roots appear. For empty categories I would check both settings: by default an empty root is hidden and an empty child is absent, and with the option on both are shown. Comparing sibling order with the list order completes the set.

@@ -309,6 +309,21 @@
 			set { this.ViewState["ShowContentCount"] = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether categories without published content are
+		/// shown in the tree. They are left out by default.
+		/// </summary>
+		[Category("Behavior")]
+		public bool ShowEmptyCategories
+		{
+			get
+			{
+				object result = this.ViewState["ShowEmptyCategories"] ?? false;
+				return (bool)result;
+			}
+			set { this.ViewState["ShowEmptyCategories"] = value; }
+		}
+
 		protected override string AdditionalTemplateKey
 		{
 			get
@@ -383,7 +398,11 @@
 				this.CategoriesTreeView.CollapseAllNodes();
 		}
 
-		protected virtual void BindCategories()
+		/// <summary>
+		/// Loads the categories from which the tree is built.
+		/// </summary>
+		/// <returns>All categories, or those under RootCategory when one is set.</returns>
+		private IList LoadCategories()
 		{
 			IList manCategories;
 
@@ -410,71 +429,36 @@
 				}
 			}
 
+			return manCategories;
+		}
+
+		/// <summary>
+		/// Fills the tree with category nodes and selects the node of the current request.
+		/// </summary>
+		protected virtual void BindCategories()
+		{
+			IList manCategories = this.LoadCategories();
+
 			// A root is any category whose parent is not in the list, so a subtree's top item
 			// counts as a root.
 			IList rootManCategories = this.FindRootNodes(manCategories);
 
 			foreach (ICategory manCategory in rootManCategories)
 			{
-				Telerik.Web.UI.RadTreeNode rootTreeNode = new Telerik.Web.UI.RadTreeNode();
-				rootTreeNode.Text = this.GetNodeText(manCategory);
-				rootTreeNode.Value = manCategory.ID.ToString();
-				rootTreeNode.NavigateUrl = GetNodeUrl(manCategory.CategoryName, manCategory.ID.ToString());
-				// Root categories with no content are added but hidden.
-				rootTreeNode.Visible = this.GetCachedCategoryCount(manCategory) > 0;
+				Telerik.Web.UI.RadTreeNode rootTreeNode = this.CreateCategoryNode(manCategory);
+				// Root categories that should not be shown are added but hidden.
+				rootTreeNode.Visible = this.IsCategoryShown(manCategory);
 
 				this.CategoriesTreeView.Nodes.Add(rootTreeNode);
 			}
 
-			//Normalized loop
-			int normalizedCount = manCategories.Count;
-			HashSet<Guid> skippedCategoryIds = new HashSet<Guid>();
-			bool isCompleted = this.CategoriesTreeView.GetAllNodes().Count == manCategories.Count;
-			
-			// Each pass rescans all nodes; the loop only ends once the node count reaches
-			// normalizedCount, from which the categories that are never added are taken.
-			while (!isCompleted)
-			{
-				foreach (Telerik.Web.UI.RadTreeNode treeNode in this.CategoriesTreeView.GetAllNodes())
-				{
-					bool canNodeHaveChildren = this.CanNodeHaveChildren(treeNode);
-					foreach (ICategory manCategory in manCategories)
-					{
-						if (treeNode.Value == manCategory.ParentCategoryID.ToString())
-						{
-							if (treeNode.Nodes.FindNodeByValue(manCategory.ID.ToString()) == null)
-							{
-								if (canNodeHaveChildren && this.GetCachedCategoryCount(manCategory) > 0)
-								{
-									Telerik.Web.UI.RadTreeNode childNode = new Telerik.Web.UI.RadTreeNode();
-									childNode.Text = this.GetNodeText(manCategory);
-									childNode.Value = manCategory.ID.ToString();
-									childNode.NavigateUrl = GetNodeUrl(manCategory.CategoryName, manCategory.ID.ToString());
-
-									treeNode.Nodes.Add(childNode);
-								}
-								else
-								{
-									// A skipped child lowers the target count once, by its whole
-									// subtree, so the loop can still finish.
-									if (skippedCategoryIds.Add(manCategory.ID))
-										normalizedCount -= this.Manager.GetCategoriesTree(manCategory).Count;
-								}
-								
-								int allNodesCount = this.CategoriesTreeView.GetAllNodes().Count;
-								if (allNodesCount >= normalizedCount)
-								{
-									isCompleted = true;
-									break;
-								}
-							}
-						}
-					}
-					if (isCompleted)
-					{
-						break;
-					}
-				}
+			Dictionary<string, List<ICategory>> childCategories = this.GroupByParent(manCategories);
+
+			// The nodes present at this point are the new roots and any nodes declared in the
+			// template. Both can take children, and each added child is filled in turn.
+			foreach (Telerik.Web.UI.RadTreeNode treeNode in this.CategoriesTreeView.GetAllNodes())
+			{
+				this.AddChildNodes(treeNode, childCategories);
 			}
 
 			// The node whose URL matches the current request is marked as selected.
@@ -494,6 +478,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the tree node that represents a category. The node is not added to the tree.
+		/// </summary>
+		/// <param name="category">The category to represent.</param>
+		/// <returns>A node with the text, value and URL of the category.</returns>
+		private Telerik.Web.UI.RadTreeNode CreateCategoryNode(ICategory category)
+		{
+			string categoryId = category.ID.ToString();
+
+			Telerik.Web.UI.RadTreeNode node = new Telerik.Web.UI.RadTreeNode();
+			node.Text = this.GetNodeText(category);
+			node.Value = categoryId;
+			node.NavigateUrl = this.GetNodeUrl(category.CategoryName, categoryId);
+			return node;
+		}
+
 		protected virtual string GetNodeUrl(string categoryName, string categoryId)
 		{
 			// The key holds either the category ID or the category name, depending on
@@ -519,6 +519,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds the child categories of a node beneath it, and then their own children.
+		/// </summary>
+		/// <param name="parentNode">The node to fill; its value is a category ID.</param>
+		/// <param name="childCategories">The categories grouped by the ID of their parent.</param>
+		private void AddChildNodes(Telerik.Web.UI.RadTreeNode parentNode, Dictionary<string, List<ICategory>> childCategories)
+		{
+			List<ICategory> children;
+			if (!childCategories.TryGetValue(parentNode.Value ?? string.Empty, out children))
+				return;
+
+			if (!this.CanNodeHaveChildren(parentNode))
+				return;
+
+			foreach (ICategory category in children)
+			{
+				string categoryId = category.ID.ToString();
+
+				// The child may already be there, for example when the template declares it.
+				if (parentNode.Nodes.FindNodeByValue(categoryId) != null)
+					continue;
+
+				// Categories whose parents form a circle must not be followed forever.
+				if (this.IsInBranch(parentNode, categoryId))
+					continue;
+
+				// A category that is not shown is left out together with its whole subtree.
+				if (!this.IsCategoryShown(category))
+					continue;
+
+				Telerik.Web.UI.RadTreeNode childNode = this.CreateCategoryNode(category);
+				// The node is attached first, because the depth check follows its parents.
+				parentNode.Nodes.Add(childNode);
+				this.AddChildNodes(childNode, childCategories);
+			}
+		}
+
 		private void CheckForErrors()
 		{
 			if (!string.IsNullOrEmpty(this.ProviderName) && !ContentManager.Providers.ContainsKey(this.ProviderName))
@@ -531,24 +568,54 @@
 
 		private IList FindRootNodes(IList categories)
 		{
+			HashSet<string> categoryIds = new HashSet<string>();
+			foreach (ICategory category in categories)
+			{
+				categoryIds.Add(category.ID.ToString());
+			}
+
 			List<ICategory> result = new List<ICategory>();
-			foreach (ICategory itemCategory in categories)
-			{
-				bool isRoot = true;
-				foreach (ICategory category in categories)
+			foreach (ICategory category in categories)
+			{
+				if (!categoryIds.Contains(category.ParentCategoryID.ToString()))
 				{
-					if (itemCategory.ParentCategoryID == category.ID)
-					{
-						isRoot = false;
-						break;
-					}
+					result.Add(category);
 				}
-				if (isRoot)
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Groups categories by the ID of their parent, keeping the list order in each group.
+		/// </summary>
+		/// <param name="categories">The categories to group.</param>
+		/// <returns>The child categories, keyed by parent ID in the form used as node value.</returns>
+		private Dictionary<string, List<ICategory>> GroupByParent(IList categories)
+		{
+			Dictionary<string, List<ICategory>> childCategories = new Dictionary<string, List<ICategory>>();
+			foreach (ICategory category in categories)
+			{
+				string parentId = category.ParentCategoryID.ToString();
+
+				List<ICategory> children;
+				if (!childCategories.TryGetValue(parentId, out children))
 				{
-					result.Add(itemCategory);
+					children = new List<ICategory>();
+					childCategories.Add(parentId, children);
 				}
-			}
-			return result;
+				children.Add(category);
+			}
+			return childCategories;
+		}
+
+		/// <summary>
+		/// Tells whether a category should be shown in the tree.
+		/// </summary>
+		/// <param name="category">The category to check.</param>
+		/// <returns>True if the category has content or empty categories are shown as well.</returns>
+		private bool IsCategoryShown(ICategory category)
+		{
+			return this.ShowEmptyCategories || this.GetCachedCategoryCount(category) > 0;
 		}
 
 		private int GetCategoryCount(ICategory category)
@@ -605,6 +672,26 @@
 			e.Node.NavigateUrl = GetNodeUrl(e.Node.Text, e.Node.Value);
 		}
 
+		/// <summary>
+		/// Tells whether a node or one of the nodes above it has the given value.
+		/// </summary>
+		/// <param name="node">The node to start from.</param>
+		/// <param name="value">The node value to look for.</param>
+		/// <returns>True if the value occurs between the node and the top of the tree.</returns>
+		private bool IsInBranch(Telerik.Web.UI.RadTreeNode node, string value)
+		{
+			Telerik.Web.UI.RadTreeNode currentNode = node;
+			while (currentNode != null)
+			{
+				if (currentNode.Value == value)
+					return true;
+
+				currentNode = currentNode.ParentNode;
+			}
+
+			return false;
+		}
+
 		private bool CanNodeHaveChildren(Telerik.Web.UI.RadTreeNode node)
 		{
 			if (node == null)
